Sc_DrawPoint repeats itself in a way that makes the trail's bookkeeping harder to trust. Removing a point by reference and removing it by index each carry their own copy of the list-destroy-shift-decrement sequence. ChangeLineMode writes the same loop twice, one per mode. The range check also exists twice. Each method should express its logic once, so that the list, the line's positions and the count can only drift apart in one place.

There is one behaviour change a caller could notice. Removing by reference a point that is not in the trail is now ignored, as an out-of-range index already is. Today that call destroys the marker and still shrinks the line and the count.

The class keeps three things in step: `lstPoint`, the LineRenderer's positions and `nPointCount`. Both removal methods do the same five steps. They take the marker's GameObject, drop the entry from the list, destroy the object, shift the later line positions down one place, and then decrement `positionCount` and `nPointCount`. `RemovePoint` gets there through `lstPoint.IndexOf(point)` followed by `lstPoint.Remove(point)`. `RemovePointByIndex` uses `RemoveAt(index)` after a bounds check. The shifting loop is copied word for word. Any later fix to how the line is compacted would have to be made twice, and it would be easy to miss one copy.

The copies have already drifted. `RemovePointByIndex` guards its index and `RemovePoint` does not. If the point passed by reference is not in the list, `IndexOf` returns -1 and `Remove` returns false. The marker is still destroyed. The loop then starts at -1 and asks the line to set position -1, an index the line does not have. Both counters are decremented anyway. After that, `nPointCount` is one less than `lstPoint.Count`, and the loops in `ChangeLineMode` and the distance check in `AddPoint` index with the wrong count.

The simplest fix is for `RemovePoint` to delegate: `RemovePointByIndex(lstPoint.IndexOf(point))`. `IndexOf` and `Remove` both find the first equal entry, so for a point that is in the list the same entry goes, the same object is destroyed, and the shift starts at the same index. A point that is not in the list yields -1, and the existing guard turns that into a no-op. That is the one change in behaviour, and I state it in the task. I also considered extracting a private helper that both public methods call. The by-index method already is that helper, so a third method would add nothing.

The range test `index < 0 || index >= lstPoint.Count` appears in both `RemovePointByIndex` and `GetPointInfo`. I pull it into a small private `IsValidIndex` so the definition of a valid index lives in one spot. Both callers still return early, or return null, for the same indexes as before.

`ChangeLineMode` has an if/else whose branches differ only in the boolean. In line mode the line is enabled and every marker is deactivated. Otherwise the line is disabled and every marker is activated. That is exactly `line.enabled = isLineMode` plus one loop calling `SetActive(!isLineMode)`. `AddPoint` opens with an empty `if (nPointCount == 0) { }` branch, and only the else does any work. Inverting it to `if (nPointCount > 0)` says the same thing without the hollow branch. The distance comparisons keep `<=` and `>=`, so the strict 0.05–0.2 window in the summary stays true.

Near the end of `AddPoint`, the new marker is hidden through `lstPoint[nPointCount].Value.obj`, which is the entry just added. The local `point.obj` refers to the same GameObject, so `point.obj.SetActive(false)` is equivalent and does not depend on the list and the counter agreeing. I keep the call guarded by `isLineMode`. Calling `SetActive(!isLineMode)` unconditionally would activate a marker whose prefab starts inactive, which today stays inactive outside line mode.

Here are two examples. Take markers at (0,0,0) and (0.1,0,0) and remove the second by reference. Before and after, the index is 1, the shift loop runs from 1 while `i < 1` and so does nothing, and the line and the count both drop to 1. Now take a point not in the trail. Before, its marker is destroyed, position -1 is requested and both counts fall. After, nothing happens. The brain-maze caller is unaffected. Its loop starts at `GetPointCount()`, which is out of range, and that call is still ignored by the same guard.

A test should pin several things. Adding (0,0,0), (0.1,0,0), (0.12,0,0) and (0.5,0,0) still gives a count of 2. Toggling the mode flips `line.enabled` and every marker's active state. After `RemovePoint` of a kept point, `GetPointCount()`, the line's `positionCount` and the valid `GetPointInfo` range all agree. Removing a point that is no longer in the list must leave all three counts unchanged.

@@ -39,21 +39,11 @@
     {
         isLineMode = !isLineMode;
 
-        if (isLineMode)
+        // The line and the markers are never shown together.
+        line.enabled = isLineMode;
+        for (int i = 0; i < nPointCount; i++)
         {
-            line.enabled = true;
-            for (int i = 0; i < nPointCount; i++)
-            {
-                lstPoint[i].Value.obj.SetActive(false);
-            }
-        }
-        else
-        {
-            line.enabled = false;
-            for (int i = 0; i < nPointCount; i++)
-            {
-                lstPoint[i].Value.obj.SetActive(true);
-            }
+            lstPoint[i].Value.obj.SetActive(!isLineMode);
         }
     }
 
@@ -69,10 +59,7 @@
     /// </summary>
     public void AddPoint(Vector3 pos)
     {
-        if (nPointCount == 0)
-        {
-        }
-        else
+        if (nPointCount > 0)
         {
             //이전 포인트와 현제 포인트 간의 거리를 구한다.
             float fDistance = Vector3.Distance(lstPoint[nPointCount - 1].Value.obj.transform.position, pos);
@@ -98,26 +85,23 @@
         // In line mode the new marker starts hidden to match the others.
         if (isLineMode)
         {
-            lstPoint[nPointCount].Value.obj.SetActive(false);
+            point.obj.SetActive(false);
         }
 
         nPointCount++;
     }
 
+    /// <summary>
+    /// A point that is not in the list is ignored.
+    /// </summary>
     public void RemovePoint(ref PointInfo point)
     {
-        GameObject destObj = point.obj;
-        int index = lstPoint.IndexOf(point);
-        lstPoint.Remove(point);
-        Destroy(destObj);
-        // The line positions after the removed point move down one place, so the line stays in
-        // step with the list.
-        for (int i = index; i < line.positionCount - 1; i++)
-        {
-            line.SetPosition(i, line.GetPosition(i + 1));
-        }
-        line.positionCount--;
-        nPointCount--;
+        RemovePointByIndex(lstPoint.IndexOf(point));
+    }
+
+    bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < lstPoint.Count;
     }
 
     /// <summary>
@@ -125,12 +109,14 @@
     /// </summary>
     public void RemovePointByIndex(int index)
     {
-        if (index < 0 || index >= lstPoint.Count)
+        if (!IsValidIndex(index))
             return;
 
         GameObject destObj = lstPoint[index].Value.obj;
         lstPoint.RemoveAt(index);
         Destroy(destObj);
+        // The line positions after the removed point move down one place, so the line stays in
+        // step with the list.
         for (int i = index; i < line.positionCount - 1; i++)
         {
             line.SetPosition(i, line.GetPosition(i + 1));
@@ -146,7 +132,7 @@
 
     public PointInfo? GetPointInfo(int index)
     {
-        if (index < 0 || index >= lstPoint.Count)
+        if (!IsValidIndex(index))
             return null;
 
         return lstPoint[index];
